On the Sped export form, a failed attempt costs the user more than it should. Once an export has succeeded, the button that opens its folder works. If a later export fails, that button goes dead and stays dead until another export succeeds, although the earlier folder is still known to be good. Also, a problem with the period, profile or rates is reported only after a folder has been picked.

After a failure, the button should still open the folder of the last successful export. Entries that cannot be read should be reported before any folder is asked for.

The export handler opens the folder dialog first, and everything else except the closing base handler call and cursor reset hangs off its OK result. Straight after OK it sets btnAbrir.Enabled to false, then enters the try that reads the form's entries and calls ExecutaGerarSpedFiscal. The button only comes back at the end of the success path. So any exception, whatever its source, leaves the user with a disabled button.

That is reasonable the first time, when there is nothing to open. It is wrong the second time. Say an export to C:\Sped\Janeiro succeeds, and the user then tries C:\Sped\Fevereiro and the export throws. Today the warning appears and btnAbrir stays disabled, so the January folder can no longer be reached from the form, even though nothing about that export has changed.

The cause is that the form keeps only one folder, the dialog's SelectedPath, and uses it for two different things: where the current attempt writes and what btnAbrir_Click opens. After the failure above SelectedPath holds C:\Sped\Fevereiro. If the button were simply left on, it would open the folder of the failed attempt. Switching it off avoids that, but at the price of the good folder.

The obvious shortcut is to remember whether btnAbrir was enabled and restore that in the catch. I reject it because the button would be back but SelectedPath would still point at the failed folder, so the click would open the wrong place. Writing the old path back into SelectedPath would fix that, but it would also move the dialog's starting point away from the folder the user has just picked, which is awkward when they only want to retry.

So the form needs to remember the exported folder on its own. I add a private string, pastaUltimoSped, empty at first, and assign it only after ExecutaGerarSpedFiscal has returned. btnAbrir_Click reads that field and no longer looks at the dialog. SelectedPath goes back to meaning just what its owner means by it: the last folder confirmed there.

With the field in place, the line that disables the button before each export has no purpose left. The button's state and the field change together, in two neighbouring statements that run only on success. In the example, the failed February attempt touches neither, the button stays on, and a click opens C:\Sped\Janeiro. If February succeeds instead, the field becomes C:\Sped\Fevereiro and the button opens that.

The order around the success question matters. Answering Yes calls btnAbrir_Click directly, so the field has to be set before MessageBox.Show is reached. Otherwise the first export would find an empty string and open nothing, and a later one would open the previous folder. I therefore set the field and enable the button before asking. The question is modal, so the user notices no difference from enabling the button after the answer, and a No still leaves it available.

The second half of the problem is the point at which the entries are read. Periodo_User, the cast of cmbPerfil.SelectedValue and both Converter.ToDecimal calls are arguments of the export call, so they are evaluated only after a folder has been confirmed. If the Cofins text cannot be converted, the user has already browsed to a folder for an export that could never start. ToDecimal is given the name "Cofins", probably so that its message can say which rate is wrong, and that message is more useful before the dialog than after it.

I read the four values into locals at the top of the try and open the dialog afterwards. For an unreadable Cofins text, today's sequence is dialog, OK, button off, warning. The new one is the warning alone, with no dialog and the button untouched. With valid rates, say 1,65 and 7,60 under a comma-decimal culture, the export gets the same period, profile, folder and rates as today. The relative order of the four reads stays too, so when two entries are bad the same one is reported first.

I declare those locals with var. The types of Periodo_User and of the converter's result belong to code outside this form, and var passes on exactly the type the export call already accepts. The profile keeps its explicit cast to EnumSpedPerfil, so a missing selection fails as it does now, only earlier. Turning that case into a friendlier text would be a different change, and I leave it alone.

Reading first has one visible side effect. Today a user with a bad entry who cancels the folder dialog sees no warning, because nothing has been read yet. Now the warning comes before they have the chance to cancel. That is what is wanted. Cancelling with good entries still does nothing: no export, no change to the field, no change to the button.

Putting the reads ahead of the dialog means the try has to enclose the dialog as well. An exception from ShowDialog itself would now be shown as a warning instead of escaping the handler, which fits how this form treats every other failure. I prefer this to two separate try blocks, since those would need the same catch twice and a flag between them. The catch still shows only erro.Message under the same title and icon, and the base handler still runs after it in every case.

A failed export may target the same folder as the last good one and perhaps leave a partial file there. The button then still opens that folder, which I think is right: it promises the location, and the user has already read the warning. If the folder has been deleted meanwhile, Process.Start throws and btnAbrir_Click shows its own warning, as it does now. The whitespace check stays as a guard for the field's initial empty value.

Tests should pin the sequence of outcomes more than the individual calls. After a success in one folder and a failure in another, the button is enabled and opens the first. After a failure with no earlier success, it is still disabled. After two successes it opens the second. An unreadable rate gives a warning without the dialog appearing, and Yes on the very first export opens the folder just written. The dialogs make this awkward to automate, so a manual pass through those five cases is probably the realistic check.

@@ -1,10 +1,12 @@
 /*
- * Collects a period, a Sped profile and PIS/COFINS rates, asks for an output folder, and hands all
- * of them to ClsImpressoraFiscal.ExecutaGerarSpedFiscal. The folder dialog's SelectedPath is
- * shared state: the export writes there, and btnAbrir_Click later opens it, either from its own
- * button or when called directly after a success. btnAbrir starts disabled in InitializeComponent,
- * so the folder can only be opened once an export in this form has succeeded. Every failure is
- * reported as a warning box and never closes the form.
+ * Collects a period, a Sped profile and PIS/COFINS rates, then asks for an output folder, and hands
+ * all of them to ClsImpressoraFiscal.ExecutaGerarSpedFiscal. The entries are read before the folder
+ * dialog opens, so one that cannot be read is reported first. The folder of the last successful
+ * export is kept in pastaUltimoSped, apart from the dialog's SelectedPath, which also changes for
+ * an export that then fails. btnAbrir_Click opens pastaUltimoSped, either from its own button or
+ * when called directly after a success. btnAbrir starts disabled in InitializeComponent and is
+ * enabled by the first success; later failures leave it on. Every failure is reported as a warning
+ * box and never closes the form.
  */
 using JalneRo.Relatorios.Fiscal.Sped;
 using FenvoVex;
@@ -39,6 +41,16 @@
 
         #endregion
 
+        #region campos
+
+        /// <summary>
+        /// Folder of the last export that succeeded in this form; empty until there is one. It is
+        /// what btnAbrir opens, whatever folder was picked for a later export that failed.
+        /// </summary>
+        private string pastaUltimoSped = string.Empty;
+
+        #endregion
+
         #region métodos
 
         public FrmImpressoraFiscalGerarSped() : base(Eoperacao.nenhuma, JalneRo.Administrativo.Usuario.EnumModulo.rel_sped_fiscal)
@@ -65,38 +77,45 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Cancelling the folder dialog skips the export and leaves btnAbrir as it was.
-            if (fbdSped.ShowDialog() == DialogResult.OK)
-            {
-                // The open-folder button turns back on only after a successful export. After a
-                // failure it stays disabled, even if an earlier export succeeded.
-                btnAbrir.Enabled = false;
-
-                try
+            // Conversion and generation errors both land in the catch. They are shown as a warning,
+            // the form stays open, and pastaUltimoSped and btnAbrir remain as the last successful
+            // export left them.
+            try
+            {
+                // The entries are read before the folder is asked for, so that nobody picks a
+                // folder for an export that cannot start.
+                var periodo = uscPeriodo.Periodo_User;
+                var perfil = (EnumSpedPerfil)cmbPerfil.SelectedValue;
+                var aliquotaPis = Converter.ToDecimal(txtAliquotaPis.Text, "Pis");
+                var aliquotaCofins = Converter.ToDecimal(txtAliquotaCofins.Text, "Cofins");
+
+                // Cancelling the folder dialog skips the export and leaves btnAbrir as it was.
+                if (fbdSped.ShowDialog() == DialogResult.OK)
                 {
-                    // Conversion and generation errors both land in the catch. They are shown as a
-                    // warning and the form stays open.
-                    ClsImpressoraFiscal.ExecutaGerarSpedFiscal(uscPeriodo.Periodo_User, (EnumSpedPerfil)cmbPerfil.SelectedValue, fbdSped.SelectedPath,
-                    Converter.ToDecimal(txtAliquotaPis.Text, "Pis"), Converter.ToDecimal(txtAliquotaCofins.Text, "Cofins"));
-
-                    // Yes calls btnAbrir_Click directly with the same sender and args, so the
-                    // folder opens before btnAbrir is enabled on the next line.
+                    string pastaEscolhida = fbdSped.SelectedPath;
+
+                    ClsImpressoraFiscal.ExecutaGerarSpedFiscal(periodo, perfil, pastaEscolhida,
+                    aliquotaPis, aliquotaCofins);
+
+                    // Reached only when the export succeeded. From here on btnAbrir opens this
+                    // folder, until another export succeeds.
+                    pastaUltimoSped = pastaEscolhida;
+                    btnAbrir.Enabled = true;
+
+                    // Yes calls btnAbrir_Click directly with the same sender and args, so
+                    // pastaUltimoSped must already be set when the question is asked.
                     if (MessageBox.Show("Arquivo Sped gerado com sucesso.\nDeseja abrir local do arquivo agora?", "Sucesso.",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         btnAbrir_Click(sender, e);
                     }
-
-                    // Runs whatever the answer was, so the button is available afterwards to
-                    // reopen the same folder.
-                    btnAbrir.Enabled = true;
                 }
-                catch (Exception erro)
-                {
-                    // Only the exception's Message is shown, so the export's own error text is
-                    // what the user reads.
-                    MessageBox.Show(erro.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+            }
+            catch (Exception erro)
+            {
+                // Only the exception's Message is shown, so the error text of the conversion or of
+                // the export is what the user reads.
+                MessageBox.Show(erro.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             
             // The base handler runs even when the folder dialog is cancelled or the export fails.
@@ -106,6 +125,7 @@
         }
 
         /// <summary>
+        /// Opens the folder of the last successful export, which is not always the last one picked.
         /// Also reached from btnInAlt_Click after a successful export, not only from the button's
         /// Click event.
         /// </summary>
@@ -115,13 +135,13 @@
 
             try
             {
-                // SelectedPath stays empty until a folder has been confirmed. Process.Start on a
+                // pastaUltimoSped stays empty until an export has succeeded. Process.Start on a
                 // folder path opens it in the shell.
-                if (!string.IsNullOrWhiteSpace(fbdSped.SelectedPath))
+                if (!string.IsNullOrWhiteSpace(pastaUltimoSped))
                 {
                     // If the path can no longer be opened, the exception goes to the catch below
                     // and is shown as a warning.
-                    System.Diagnostics.Process.Start(fbdSped.SelectedPath);
+                    System.Diagnostics.Process.Start(pastaUltimoSped);
                 }
             }
             catch (Exception erro)
